One AesCtr256 instance is meant to be kept around and reused for every packet, but it is not safe to use from more than one thread at a time. All encrypt and decrypt calls feed the same cipher transform block by block. If two packets are handled at once, for example a send on one thread and a received reply on another, the calls can run at the same moment on that one transform. Disposing while another thread is mid-packet can also tear the transform down under it. Concurrent encrypt, decrypt and Dispose calls on one instance should behave correctly.

The class builds one ECB encryptor in its constructor and keeps it in the readonly field `encryptor`. Every call to `encrypt` or `decrypt` ends up in `transform`. That method walks the input in 16-byte steps and calls `encryptor.TransformBlock(counter, 0, blockSize, keyStream, 0)` once per block to make the keystream. The counter and keystream arrays are locals of each call, so they are not the problem. The one piece of state that every call shares is `encryptor`, and nothing coordinates access to it.

An `ICryptoTransform` gives no promise that its instance members are safe for concurrent use. Behind the managed object there is a native cipher context, and two threads calling `TransformBlock` on it at the same time is undefined. The program uses one instance across code paths that can plausibly run in parallel. The main window both sends scan packets and decrypts replies, and the station stub decrypts requests and encrypts replies on one object. So a single shared instance is probably hit from more than one thread at some point. The class itself gives no hint that callers must serialize their calls.

`Dispose` has the same weakness. It disposes `encryptor` and `aes` with no coordination. If it runs while another thread is inside the block loop, the native context can be released between two `TransformBlock` calls of one packet, or during one of them.

I see two other ways to fix this that the code suggests, and I reject both. The first is to create a fresh encryptor inside `transform` for every packet. That gives up the reason the field exists: it allocates and disposes a native context per packet. It also still reads the shared `aes` object from several threads. The second is a per-thread encryptor, which adds lifetime and disposal bookkeeping for no real gain. A private lock object is smaller and can be checked by eye. The work inside the lock is only AES block encryption and an XOR, so holding it for one packet costs little. I lock the whole block loop rather than each `TransformBlock` call, so one lock is taken per packet instead of once per 16 bytes. I use a dedicated `sync` object and not `this`, so outside code cannot take the same lock.

`Dispose` takes the same lock. It then waits for a packet that is already running to finish before it releases the encryptor and the `Aes` object, instead of freeing them underneath it. A call that starts after disposal still reaches a disposed encryptor, as it does today. I leave that case alone because it is not what this change is about. The class summary gets a sentence saying instances may be shared between threads, since that is now a real guarantee.

Nothing that callers see changes. The cipher layout stays the same: a random 16-byte counter block followed by the data. The counter still increments big-endian per block, outputs are identical, and the `ArgumentException` for short input stays where it is. Here is one example. Encrypting 40 bytes gives a 56-byte cipher. Today its three keystream blocks come from three `TransformBlock` calls, and another thread's calls can slip in between them on the same transform. With the lock, those three calls run as one uninterrupted unit, and the 56 bytes are the same as before for the same counter. A 16-byte cipher has a data length of 0. Under both versions it gives an empty plain text, and the loop body never runs. It now only takes and releases the lock once.

`encrypt` still creates its own `RandomNumberGenerator` per call, and that object is local, so it needs no protection. The counter is still copied into the cipher before `transform` increments it, so the stored initial block stays correct.

A test should pin this down. It should start many tasks against one instance, each encrypting and then decrypting its own distinct message of several blocks, and assert that every round trip returns its original bytes. The existing known-answer vector and the short-input `ArgumentException` check should keep passing unchanged, which shows the output format has not moved.

@@ -5,12 +5,16 @@
     /// <summary>
     /// AES-256 in counter mode (NIST SP 800-38A). The cipher text is a random 16-byte initial
     /// counter block followed by the data; the counter is incremented big-endian per block.
+    /// An instance may be shared between threads: encryption, decryption and disposal are
+    /// serialized on the single underlying block transform.
     /// </summary>
     internal sealed class AesCtr256 : IDisposable
     {
         private const int blockSize = 16;
         private readonly Aes aes;
         private readonly ICryptoTransform encryptor;
+        // The block transform is not safe for concurrent use, so every access goes through this lock.
+        private readonly object sync = new object();
 
         public AesCtr256(byte[] key)
         {
@@ -49,21 +53,27 @@
         {
             byte[] keyStream = new byte[blockSize];
             int length = input.Length - inputOffset;
-            for (int position = 0; position < length; position += blockSize)
+            lock (sync)
             {
-                encryptor.TransformBlock(counter, 0, blockSize, keyStream, 0);
-                for (int i = 0; i < blockSize && position + i < length; i++)
+                for (int position = 0; position < length; position += blockSize)
                 {
-                    output[outputOffset + position + i] = (byte)(input[inputOffset + position + i] ^ keyStream[i]);
+                    encryptor.TransformBlock(counter, 0, blockSize, keyStream, 0);
+                    for (int i = 0; i < blockSize && position + i < length; i++)
+                    {
+                        output[outputOffset + position + i] = (byte)(input[inputOffset + position + i] ^ keyStream[i]);
+                    }
+                    for (int i = blockSize - 1; i >= 0 && ++counter[i] == 0; i--) { }
                 }
-                for (int i = blockSize - 1; i >= 0 && ++counter[i] == 0; i--) { }
             }
         }
 
         public void Dispose()
         {
-            encryptor.Dispose();
-            aes.Dispose();
+            lock (sync)
+            {
+                encryptor.Dispose();
+                aes.Dispose();
+            }
         }
     }
 }
